Some raw file creation flags only make sense when the system's page-file is used, but that is stated only in comments. A caller who sets one of them without requesting the page-file has no way to find out from the flags value. Let callers ask which of the flags they set lack the page-file they depend on. Existing flag values and file creation must stay as they are.

The enum holds options that are independent bits by type but not by meaning. CopySystemPagingFileToDiskFile is described as ignored if the page-file is not used, and MapWholeFilePart as applying only with the system page file. MapGlobally belongs to the same group. The compiler accepts any of them without UseSystemPagingFile, and nothing in the value tells the caller that the combination is incomplete. The cause is simply that the dependency exists as prose and not as something code can evaluate.

I want one query that takes a flags value and returns the dependent flags whose prerequisite is absent. Returning the flags themselves is better than returning a bool, because a caller can then name the offending option in its own message or mask it out. An extension method suits this, since an enum cannot carry methods, and keeping it beside the enum means that whoever adds another page-file option finds the rule in the same place. The remark on UseSystemPagingFile points to it, so the relation is also readable from the flag that the others need.

I considered a combined enum member for the three dependent bits, but the enum would then list an extra name, and formatting a value with all three set could print that name instead of the individual ones. A private constant in the extension class avoids this. I also considered rejecting incomplete combinations with an exception. The flags are passed into the creation of a raw file and of a raw file set, and a combination whose extra option is documented as ignored should not start failing there. The query therefore only reports, and acting on the answer is left to the caller.

Take Truncate together with MapWholeFilePart, which is 1 + 8192 = 8193. Today that is just a number with two bits set, and the caller has to know the rule. With the query it gives MapWholeFilePart, 8192; Truncate is not reported because it is outside the group. Adding UseSystemPagingFile makes the value 8449, and the answer becomes None. None as input also gives None, as does UseSystemPagingFile on its own.

Tests should pin down each of the three dependent flags alone, all three together, the same values with UseSystemPagingFile added, and a mix with an unrelated flag such as Truncate to show that it is filtered out. No numeric value of the enum moves, so code that passes flags today gets the same bits. The query deliberately covers only the page-file dependency. Other pairs may probably clash as well, but whether they do depends on how the file code treats them, and that still has to be checked before any rule is written down for them.

@@ -57,6 +57,11 @@
         /// <summary>
         /// Use the system's page-file for pixel data and metadata (memory mapping).
         /// </summary>
+        /// <remarks>
+        /// <see cref="CopySystemPagingFileToDiskFile"/>, <see cref="MapGlobally"/> and <see cref="MapWholeFilePart"/>
+        /// only apply together with this flag. Use <see cref="ZisRawFileCreationFlagsExtensions.GetFlagsMissingSystemPagingFile"/>
+        /// to find out which of them are set without it.
+        /// </remarks>
         UseSystemPagingFile = (1 << 8),
 
         /// <summary>
@@ -84,4 +89,33 @@
         /// </summary>
         MapWholeFilePart = (1 << 13)
 	}
+
+	/// <summary>
+	/// Provides queries on combinations of <see cref="ZisRawFileCreationFlags"/>.
+	/// </summary>
+	public static class ZisRawFileCreationFlagsExtensions
+	{
+		/// <summary>
+		/// The flags that only apply together with the system's page-file.
+		/// </summary>
+		private const ZisRawFileCreationFlags SystemPagingFileOptions =
+			ZisRawFileCreationFlags.CopySystemPagingFileToDiskFile |
+			ZisRawFileCreationFlags.MapGlobally |
+			ZisRawFileCreationFlags.MapWholeFilePart;
+
+		/// <summary>
+		/// Gets the flags that are set but need the system's page-file, which is not requested.
+		/// </summary>
+		/// <param name="creationFlags">The creation flags to check.</param>
+		/// <returns>The flags lacking the page-file, or <see cref="ZisRawFileCreationFlags.None"/> if there are none.</returns>
+		public static ZisRawFileCreationFlags GetFlagsMissingSystemPagingFile(this ZisRawFileCreationFlags creationFlags)
+		{
+			if ((creationFlags & ZisRawFileCreationFlags.UseSystemPagingFile) != 0)
+			{
+				return ZisRawFileCreationFlags.None;
+			}
+
+			return creationFlags & SystemPagingFileOptions;
+		}
+	}
 }
